The role privilege dialog gives no feedback when something goes wrong. If adding or removing a role is refused, or no role is selected, the button appears to do nothing. The same happens when a role is added while the selected-role list was never read. If a query, an insert or a delete throws, the exception escapes the form. Users cannot tell whether a privilege was changed. Each of these cases should produce a clear message saying which step failed, with the underlying error text where there is one. A change that was saved must not be reported as failed merely because the list could not be refreshed.

The form talks to its business objects in three handlers, and none of them does anything when the answer is bad. `btnAdd_Click` calls `_rolepeitembi.Insert()` and reloads the right grid when it returns true; there is no branch for false. `btnRemove_Click` treats `DeleteByCondition(wherecause)` the same way. In both, a refused change looks exactly like a click that never registered, which is a poor outcome for a dialog that decides who may use a performance item.

The silent returns add to this. With no current row, `CurrentRowIndex<0` makes either arrow button return without a word. The add handler also has a case where the right grid has no bound view, and there it reaches its end having inserted nothing and said nothing. That case matters more once load errors are caught, because a failed first read leaves the right grid unbound while the dialog stays open.

Exceptions are the other half. `PEItemPrivilegeForm_Load` runs two queries back to back with no handling, so if `QueryByCondition(null)` throws, `GetRolesByPEItemId(_peitemid)` is never tried. I do not know from here whether the business objects signal database trouble by returning false or by throwing, so both have to be covered. Today a throw probably ends up in the general unhandled-exception dialog, which says nothing about the step that failed.

The subtle point is the reload after a successful change. It is a separate query and can fail on its own after the link is already stored. One catch with one message around both calls would tell the user that adding failed when it did not. So I put the reload in its own method, `ReloadSelectedRoles`, which catches its own errors and says that the list may not be current. Load, add and remove all use it, and since it never lets a query error out, the catch in each button handler only ever speaks for the insert or the delete.

Take a user who picks role "2" while the right grid lists "1" and "3", and suppose `Insert()` returns false. Under the present lines the grid stays at "1" and "3" and nothing appears. Under the new lines the grid is equally unchanged, but the user sees "添加角色失败!". If `Insert()` throws with the text "timeout" instead, the exception now leaves the handler; afterwards the box reads "添加角色失败:timeout" and the dialog carries on.

Now suppose `Insert()` returns true and `GetRolesByPEItemId` then throws "timeout". At present the exception escapes even though role "2" is stored. With the new method the message is "读取已选角色失败,列表可能不是最新的:timeout", and the grid still shows "1" and "3" because the assignment never happens. If the user adds "2" again from that stale view, the insert is probably attempted a second time; whether it is refused depends on the table's key, which still has to be checked. The wording at least warns that the list may be out of date.

In Load I keep the two reads independent. A failure on the left should not stop the right grid from filling, since removing roles needs only the right one. The price is two boxes in a row when the database is completely unreachable, which I accept because each names a different list. Closing the form on a failed load would be the alternative, but it would take away the half that still works.

Catching load errors means a grid can now remain open without a data source, and I do not want to rely on what `CurrentRowIndex` reports in that state. The guards therefore test for a missing source as well as a negative index before the grid is indexed. In the add handler the `dataview` local already holds the left source, so it serves for that. The prompt then asks the user to select a role, which is slightly indirect for an unread list, but the load message has already explained the cause.

I keep the plain `MessageBox.Show` style and Chinese texts, and catch `Exception` only around the calls to the business objects and the rebinding. The assignments of `ROLEID` and `PEITEMID`, with their casts, stay outside the try, so a wrong object type remains a loud programming error. The condition passed to `DeleteByCondition` is untouched. In the remove handler a row with an empty role ID still returns quietly; I leave that, as it points to bad role data rather than a failed operation.

A test with stub business objects should pin down false and throwing results for insert and delete, each giving one failure message and no reload. It should also cover a successful insert followed by a throwing reload, where only the list message may appear and the old rows must remain. For Load, a throwing role query must still let the right grid bind. Finally, pressing either arrow with no row selected must prompt and make no call to the business object.

@@ -220,8 +220,31 @@
 		private void PEItemPrivilegeForm_Load(object sender, System.EventArgs e)
 		{
 			
-			dgAllRole.DataSource = _rolebi.QueryByCondition(null);
-			dgSelectedRole.DataSource = _rolepeitembi.GetRolesByPEItemId(_peitemid); //得到有权限的ROLE
+			try
+			{
+				dgAllRole.DataSource = _rolebi.QueryByCondition(null);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("读取所有角色失败:" + ex.Message);
+			}
+			ReloadSelectedRoles(); //得到有权限的ROLE
+		}
+
+		/// <summary>
+		/// Rebinds the right grid to the roles linked to the item. If the query fails, the user is
+		/// told and the grid keeps what it had, so a saved change is not reported as failed.
+		/// </summary>
+		private void ReloadSelectedRoles()
+		{
+			try
+			{
+				dgSelectedRole.DataSource = _rolepeitembi.GetRolesByPEItemId(_peitemid);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("读取已选角色失败,列表可能不是最新的:" + ex.Message);
+			}
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -229,7 +252,10 @@
 			DataView dataview =(DataView)dgAllRole.DataSource;
 
 			// A CurrentRowIndex of -1 means no row is current, so return before indexing the grid.
-			if (dgAllRole.CurrentRowIndex<0) return;
+			if (dataview==null || dgAllRole.CurrentRowIndex<0)
+			{
+				MessageBox.Show("请先选择要添加的角色!");return;
+			}
 			// Column 0 is treated as the role ID, and the duplicate check below compares it with
 			// column 0 of the right grid.
 			string thisroleid = dgAllRole[dgAllRole.CurrentRowIndex, 0].ToString();  //获取所选择行的第 0 列的值
@@ -254,17 +280,30 @@
 				((salary.business.bi.DefaultRole_peitemBI)_rolepeitembi).PEITEMID =_peitemid;  //设置配置ID
 
 				//Insert更新数据库
-				if (_rolepeitembi.Insert()) 
+				try
 				{
-					//再次获取数据
-					dgSelectedRole.DataSource = _rolepeitembi.GetRolesByPEItemId(_peitemid);
+					if (_rolepeitembi.Insert())
+						ReloadSelectedRoles(); //再次获取数据
+					else
+						MessageBox.Show("添加角色失败!");
 				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("添加角色失败:" + ex.Message);
+				}
+			}
+			else
+			{
+				MessageBox.Show("已选角色尚未读取成功,不能添加角色!");
 			}
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			if (dgSelectedRole.CurrentRowIndex<0) return;
+			if (dgSelectedRole.DataSource==null || dgSelectedRole.CurrentRowIndex<0)
+			{
+				MessageBox.Show("请先选择要移除的角色!");return;
+			}
 			string thisroleid = dgSelectedRole[dgSelectedRole.CurrentRowIndex, 0].ToString(); //获取所选择行的第 0 列的值
 			//踢出项目角色
 			if (thisroleid.Length == 0) return;
@@ -278,10 +317,16 @@
 			wherecause = wherecause.Replace("{3}",_peitemid == null ? null : _peitemid.Replace("'", "''"));
 
 			// The right grid is reloaded only on success; otherwise it keeps its old rows.
-			if (_rolepeitembi.DeleteByCondition(wherecause))
-			{
-				//再次获取数据
-				dgSelectedRole.DataSource = _rolepeitembi.GetRolesByPEItemId(_peitemid);  
+			try
+			{
+				if (_rolepeitembi.DeleteByCondition(wherecause))
+					ReloadSelectedRoles(); //再次获取数据
+				else
+					MessageBox.Show("移除角色失败!");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("移除角色失败:" + ex.Message);
 			}
 		}
 
